One faulty user component currently spoils enabling or disabling for the others. If setting Enabled throws on one component, the components after it are never reached, so some can keep running after the service was told to disable. A component whose Init threw during registration is also still enabled later.

Every component should get its turn whatever the others do, and failures must still reach the caller: a single one as the same exception as today, several together as an AggregateException. A component whose Init failed should not be enabled unless a later registration succeeds, but should still be disabled.

OnDisabled and OnEnabled each walk over GetAll<IUserComponent>() and assign Enabled directly in the loop body. Nothing in either loop handles an exception. The first setter that throws therefore ends the foreach, and the exception leaves the method with the remaining components untouched. How far the service gets depends on where the faulty component happens to sit in the sequence.

The disabling direction worries me most. The comment on OnRemovingChild says that for UserComponentBase children, setting Enabled to false also turns off their scripts. If one component throws while the service is being disabled, every component after it keeps Enabled as it was, and its scripts probably go on running in an application that believes the service is off. Code supplied by users is exactly the kind of code that throws, so the service should expect it.

Take three children A, B and C, all enabled, where B throws an InvalidOperationException when Enabled is set to false. Under the present loop, A is set to false, B throws, and C is never touched. With the new behaviour, A is set to false, B is tried and its exception is kept, C is set to false, and then the InvalidOperationException from B leaves OnDisabled. The caller sees the same exception as before, but C is now off.

The second weakness is in OnRegisterChild. It calls base.OnRegisterChild first and Init afterwards. If Init throws, the base has already done its part, so the child is probably in the container by then. Nothing records that the initialization failed, so the next OnEnabled sets Enabled to true on a component that never finished Init. For a child D whose Init throws, the present code gives a failed registration followed by an enabled D. The new code gives the same failed registration, but OnEnabled skips D.

I considered calling Init before base.OnRegisterChild, so that a failing child never gets registered. That changes the order in which the base and the component see each other, and an Init implementation may well rely on already belonging to the container. I also considered removing the child again when Init fails, but that would make the service drop something from the project, and a later save could then lose it. Remembering the failure keeps the project content as it is and only affects enabling.

The record is a HashSet<IUserComponent> held per instance, because the children belong to one service. It must not be static like _ts, which is shared by all instances. OnRegisterChild adds the component when Init throws and rethrows with a bare throw, so the caller still gets the original exception. When Init succeeds, the component is taken out of the set, which means that a later successful registration of the same object makes it eligible for enabling again.

The cast to IUserComponent stays after the base call and outside the try block. A child of any other type still causes an InvalidCastException at the same point as today, and it does not end up in the set. That keeps the existing comment on the method true.

OnRemovingChild also has to clear the record, otherwise the set would hold a reference to a component that has left the project. I clear it after base.OnRemovingChild, so that an exception from the base leaves the record intact for a child that is probably still there. I clear it before Enabled is set to false, so that a throwing setter cannot leave a stale entry behind.

Disabling deliberately ignores the set. A component whose Init failed may still have started something, and setting Enabled to false on it is what the service does today. Skipping it there would weaken the guarantee that disabling reaches everything. Only OnEnabled filters.

Both passes need the same handling, so they share one private helper that takes the components and the wanted value. It collects the exceptions and goes on. Swallowing them is not an option, because callers today learn that something went wrong, and a silent failure would be worse than the partial pass. I also do not want to undo a partly successful enable: the present code leaves the earlier components enabled when a later one throws, and working components should be available even when one is broken.

How the failures are reported matters for compatibility. With exactly one failure, the helper rethrows that exception through ExceptionDispatchInfo, so its type is unchanged and its original stack trace is preserved. A plain throw of the stored exception would reset the trace. With two or more failures there is no single exception that tells the truth, so an AggregateException carries all of them. If B and C both throw during disabling, the caller gets only B's exception today, because C is never tried. Afterwards the caller gets an AggregateException with two inner exceptions. A handler that catches a specific type would miss that case, and I accept this because the second failure is currently hidden altogether.

The helper iterates over a copy made with ToList. Setting Enabled can turn scripts on or off, and if such a script changes the children while a live collection is being enumerated, the enumeration itself could throw outside the per-component try and end the pass early. The cost is that a child removed by a script halfway through an enabling pass may still be set to true afterwards. That seems a rare case, and the same happens today if GetAll already returns a copy, which still has to be checked. The copy also means that the filter on the set in OnEnabled is fully evaluated before any setter runs, so a registration triggered by a setter cannot disturb it.

With no failures, the result stays what it is now: each component has Enabled set once, in the order GetAll yields them, and nothing is thrown. An empty container does nothing. The file comment and the method summaries describe enabling as reaching every child, so they need to state the exception for a failed Init and the fact that failures arrive after the pass.

Tests should use fake components that record their Enabled value and can throw on demand. They should pin down that components after a throwing one are still set in both directions, that a single failure arrives as the very same exception object, and that two failures arrive as an AggregateException with both inside. For initialization, a component with a throwing Init should make registration throw, remain untouched by OnEnabled and still be set to false by OnDisabled. Registering it again with a working Init should let the next OnEnabled set it to true.

@@ -1,8 +1,10 @@
 /*
  * Holds the project's user components as a container service that is saved under the name
- * "Components". Enabling or disabling the service sets Enabled on every registered IUserComponent
- * child. Registering a child calls its Init, and removing a child disables it after the base
- * removal runs. On start, when telemetry is on, it sends a count of children per concrete type
+ * "Components". Enabling or disabling the service sets Enabled on the registered IUserComponent
+ * children one by one; a child that throws does not stop the rest, and failures are thrown after
+ * the last child. Registering a child calls its Init, and a child whose Init throws is left out
+ * when the service is enabled. Removing a child disables it after the base removal runs.
+ * On start, when telemetry is on, it sends a count of children per concrete type
  * name. Initialization registers ComponentContentFactory so that saved user component content can
  * be rebuilt.
  */
@@ -12,13 +14,19 @@
 using Cognex.Designer.Core.ObjectModel.Internal;
 using Cognex.Designer.Core.Project;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Cognex.Designer.Components.Internal
 {
     /// <summary>
     /// Encapsulates the registered user components in the application.
     /// </summary>
+    /// <remarks>
+    /// User components can run arbitrary code, so a component that throws while it is enabled or
+    /// disabled does not keep the service from reaching the other components.
+    /// </remarks>
     [TypeName("ComponentService")]
     [Layer(ApplicationLayer.DomainModel, -500000)]
     [AutoImport(ConflictResolution.ReplaceExisting)]
@@ -29,6 +37,12 @@
         /// Fetched once when the type initializes and shared by all instances of the service.
         /// </summary>
         private static readonly ITelemetryService _ts = TelemetryServiceManager.GetInstance();
+
+        /// <summary>
+        /// Components whose Init threw when they were registered. They are not enabled together
+        /// with the service.
+        /// </summary>
+        private readonly HashSet<IUserComponent> _initFailed = new HashSet<IUserComponent>();
         #endregion
 
         #region Constants
@@ -48,24 +62,53 @@
         #region Start/Stop Methods
 
         /// <summary>
-        /// Disables all registered user components.
+        /// Disables all registered user components, including those whose Init threw. Failures are
+        /// thrown after every component was tried.
         /// </summary>
         protected override void OnDisabled()
         {
-            foreach (var c in GetAll<IUserComponent>())
-            {
-                c.Enabled = false;
-            }
+            SetEnabledOnEach(GetAll<IUserComponent>(), false);
         }
 
         /// <summary>
-        /// Enables all registered user components.
+        /// Enables all registered user components except those whose Init threw. Failures are
+        /// thrown after every other component was tried.
         /// </summary>
         protected override void OnEnabled()
         {
-            foreach (var c in GetAll<IUserComponent>())
+            SetEnabledOnEach(GetAll<IUserComponent>().Where(c => !_initFailed.Contains(c)), true);
+        }
+
+        /// <summary>
+        /// Sets Enabled on each component. A component that throws does not stop the pass.
+        /// A single failure is rethrown as it is, several are thrown as an AggregateException.
+        /// </summary>
+        private static void SetEnabledOnEach(IEnumerable<IUserComponent> components, bool enabled)
+        {
+            var failures = new List<Exception>();
+
+            // Setting Enabled can turn scripts on or off, so iterate over a copy in case one of
+            // them changes the registered children.
+            foreach (var c in components.ToList())
             {
-                c.Enabled = true;
+                try
+                {
+                    c.Enabled = enabled;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
         #endregion Start/Stop Methods
@@ -79,7 +122,19 @@
         protected override void OnRegisterChild(IProjectComponent component)
         {
             base.OnRegisterChild(component);
-            ((IUserComponent)component).Init();
+            var userComponent = (IUserComponent)component;
+            try
+            {
+                userComponent.Init();
+            }
+            catch
+            {
+                // The base registration has already run, so OnEnabled has to know to skip it.
+                _initFailed.Add(userComponent);
+                throw;
+            }
+            // An earlier registration of the same component may have failed.
+            _initFailed.Remove(userComponent);
 
         }
         /// <summary>
@@ -88,7 +143,10 @@
         protected override void OnRemovingChild(IProjectComponent component)
         {
             base.OnRemovingChild(component);
-            ((IUserComponent)component).Enabled = false;
+            var userComponent = (IUserComponent)component;
+            // Forget the component first, because setting Enabled can throw.
+            _initFailed.Remove(userComponent);
+            userComponent.Enabled = false;
         }
         #endregion Child Operations
 
